The mass-mark preview shapes only pick up a new position or text orientation when they are thrown away and rebuilt. X and Y on both shapes, and Orientation on the test text, are ordinary properties. Assigning them later leaves the old drawing on screen until something unrelated forces a repaint. They also cannot be data-bound or animated. These properties should behave like normal WPF shape properties: changing any of them redraws the shape where it stands. Existing code that simply assigns numbers or an orientation must keep working unchanged.

Both classes derive from Shape and do all their drawing in OnRender. MassMarkShape draws a filled rectangle, a filled ellipse or two diagonal lines at (X, Y). TestTextShape draws the word "Test" centred on X, either flat or rotated by 270 degrees depending on Orientation. The header comment says this plainly: X and Y are plain auto-properties, so changing them does not re-render, and the renderer works around that by creating new instances.

The weakness is in those auto-properties. WPF calls OnRender once and keeps the recorded drawing. It calls it again only when the element's visual is invalidated. Shape's own properties do that, because Stroke, Width and Height are dependency properties with render or measure side effects. A CLR auto-property tells the layout system nothing.

Take the renderer's usual setup with a width of 200. It sets mark_.X to 95 (200 / 2 - 5). If it later sets it to 145, the stored value changes, but the rectangle stays at 95 on screen. The new value appears only if some other property change or a resize happens to trigger a repaint. The same is true for TestTextShape.Orientation. Switching from horizontal to LAYOUT_VERTICAL after the first render leaves the flat "Test" in place. That is why the renderer has to rebuild everything, and why nothing can bind these values to a view model.

The fix the framework expects is to register X, Y and Orientation as dependency properties. Each is registered with a FrameworkPropertyMetadata carrying FrameworkPropertyMetadataOptions.AffectsRender, and the CLR property becomes a GetValue/SetValue wrapper. With that flag, every effective value change invalidates the visual, so OnRender runs again with the new numbers.

I could instead keep the auto-properties and call InvalidateVisual from hand-written setters. That would fix the repaint, but binding, styling and animation would still not work. I would also be repeating by hand what the metadata flag already does. AffectsMeasure or AffectsArrange are not needed either. These values only move what is drawn inside the element's box; they do not change the element's desired size, which still comes from Width and Height.

A few details matter for correctness:
- The default value passed to the metadata must be 0.0, not 0. DependencyProperty checks that the default matches the registered type, and a boxed int for a double property throws when the type is initialised.
- For Orientation, I use default(MassMarkLayout.MassMarkOrientation_e) as the default. An unset shape then starts with the same enum value the auto-property gave it.
- Registering a property named "X" on both MassMarkShape and TestTextShape is fine, because the owner types differ.
- The static fields are named XProperty, YProperty and OrientationProperty, following the usual convention, so XAML and bindings can find them.

Callers keep compiling and behaving as today. The wrappers keep the same names and types, and assignments like mark_.X = w / 2 - 5 or text_.Orientation = MassMarkLayout.TextOrientation go through the setter just as before. An int expression is still widened to double before reaching SetValue, so the boxed value always has the registered type. A freshly built shape with values set before its first render draws exactly what it draws now. The only difference a caller can notice is that later assignments now take effect on screen, and that the properties can be bound. The renderer's habit of rebuilding instances still works; it just becomes optional.

MarkType stays as it is, with its private setter. It is fixed at construction, so it cannot change after the first render and has no repaint problem. OnRender needs no change either. It already reads X, Y and Orientation through their property getters, which now read the dependency property store.

The header comment becomes false once this is in place, so I rewrite it. The new comment says that X, Y and the text orientation are dependency properties that redraw on change and can be bound or animated. The OnRender doc comments describe only what is drawn, not how the values are stored, so they stay accurate.

A test should create each shape on an STA thread, set X and Y, and confirm the values read back exactly. It should also confirm that an unset shape reports 0.0 for X and Y and the enum default for Orientation. For the repaint itself, a test can read XProperty's metadata for MassMarkShape and TestTextShape and assert that AffectsRender is true. The same check applies to YProperty on both types and to OrientationProperty on TestTextShape. That pins the behaviour without needing a real render pass. One more case worth covering: setting X to the value it already holds should not throw, since WPF skips invalidation when the value is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two Shape subclasses draw themselves in OnRender instead of through geometry, so
- * DefiningGeometry is empty and the Stroke brush is used directly. X and Y are plain properties,
- * so changing them does not re-render; the renderer creates new instances instead.
+ * DefiningGeometry is empty and the Stroke brush is used directly. X and Y (and the text
+ * orientation) are dependency properties registered with AffectsRender, so changing them
+ * redraws the shape in place; they can also be bound or animated.
  */
 namespace quasanix.purifier.gui.Dialogs
 {
@@ -14,8 +15,25 @@
     {
         internal MassMarkLayout.MassMarkShape_e MarkType { get; private set; }
 
-        public double X { get; set; }
-        public double Y { get; set; }
+        public static readonly DependencyProperty XProperty = DependencyProperty.Register(
+            "X", typeof(double), typeof(MassMarkShape),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty YProperty = DependencyProperty.Register(
+            "Y", typeof(double), typeof(MassMarkShape),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double X
+        {
+            get { return (double)GetValue(XProperty); }
+            set { SetValue(XProperty, value); }
+        }
+
+        public double Y
+        {
+            get { return (double)GetValue(YProperty); }
+            set { SetValue(YProperty, value); }
+        }
 
         protected override Geometry DefiningGeometry
         {
@@ -51,9 +69,35 @@
 
     public class TestTextShape : Shape
     {
-        public double X { get; set; }
-        public double Y { get; set; }
-        public MassMarkLayout.MassMarkOrientation_e Orientation { get; set; }
+        public static readonly DependencyProperty XProperty = DependencyProperty.Register(
+            "X", typeof(double), typeof(TestTextShape),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty YProperty = DependencyProperty.Register(
+            "Y", typeof(double), typeof(TestTextShape),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation", typeof(MassMarkLayout.MassMarkOrientation_e), typeof(TestTextShape),
+            new FrameworkPropertyMetadata(default(MassMarkLayout.MassMarkOrientation_e), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double X
+        {
+            get { return (double)GetValue(XProperty); }
+            set { SetValue(XProperty, value); }
+        }
+
+        public double Y
+        {
+            get { return (double)GetValue(YProperty); }
+            set { SetValue(YProperty, value); }
+        }
+
+        public MassMarkLayout.MassMarkOrientation_e Orientation
+        {
+            get { return (MassMarkLayout.MassMarkOrientation_e)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
 
         protected override Geometry DefiningGeometry
         {
